When the ultimate move ends, only the beam goes back to the pool. The prepare and aura effects it spawned are left playing. If the charge is cut short, its aura and charge effects hang around after the fighter has left the state. Every effect the state spawned should be cleaned up when the state ends, as the beam already is.

SpawnFX takes an instance from effectSpam, places it and turns it toward the opponent. Nothing keeps the returned transform. ExitState despawns only the beam, and only if it has been fired. Take prepareFx with timeCreate 0.1 and 0.5, and suppose the state is left at 0.3. The first effect has spawned, the second has not, and no beam exists. ExitState then does nothing except hide the push button. The 0.1 effect goes on playing at the spot where the charge happened, even though the fighter has already gone back to idle or elsewhere. The auras are in the same position: they are meant to frame the charge, yet nothing ends them with it.

With the change, SpawnFX records each instance it hands out. ExitState walks that record, despawns every instance that is still active, and then clears it. In the example, the 0.1 effect is returned at exit, and the unspawned 0.5 effect is simply never touched. Another option is to despawn by index, using spawnPrepareIndex and spawnAuraIndex. That does not work, because the indices count spawns and do not hold the transforms, so there is nothing to hand back to DespawnPrefab.

Some effects probably return to the pool by themselves once they finish. Despawning one of those a second time is unsafe. So the loop despawns only instances whose gameObject is still active, on the assumption that a pooled instance is deactivated when it goes back. This is probably how effectSpam behaves, but it still has to be checked. A pool can also hand the same transform out again for a later entry in the same run. The record therefore adds a transform only once, so it cannot be despawned twice. The record is cleared at exit, which means the next entry starts empty without any extra reset in EnterState.

The list needs System.Collections.Generic. The header comment says only that ExitState returns the beam, so it has to be updated. A test should enter the state, advance past one timeCreate, and then leave before chargeEnergyTime. It should check that the spawned effect is despawned exactly once and that an effect which already ended is left alone.

@@ -2,9 +2,10 @@
  * On entry the state pays the ki cost and warns the opponent through AlertUltimateMove. Each frame
  * it spawns the prepare and aura effects whose time has come, and it fires the beam once after
  * chargeEnergyTime. From then on, the beam's ReloadState reports set isLose or isClash and toggle
- * the shared push button. CheckNextState reads those flags, and ExitState returns the beam to the
- * pool.
+ * the shared push button. CheckNextState reads those flags, and ExitState returns the beam and
+ * any prepare or aura effects still playing to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,7 @@
     bool isFire, isClash, isLose;
     int spawnPrepareIndex, spawnAuraIndex;
     BaseSkill beam;
+    List<Transform> spawnedFx = new List<Transform>();
     public PlayerUltimateMoveState(PlayerControl fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
@@ -137,6 +139,16 @@
         {
             _parent.effectSpam.DespawnPrefab(beam.transform);
         }
+        // Prepare and aura effects go back to the pool too, so a cut-short charge leaves none
+        // behind. Ones that already ended on their own are inactive and are skipped.
+        for (int i = 0; i < spawnedFx.Count; i++)
+        {
+            if (spawnedFx[i].gameObject.activeSelf)
+            {
+                _parent.effectSpam.DespawnPrefab(spawnedFx[i]);
+            }
+        }
+        spawnedFx.Clear();
         // Hiding the button also drops the OnPush listener, so a later tap cannot push a despawned
         // beam.
         ShowPushButton(false);
@@ -147,5 +159,10 @@
         Transform tran = _parent.effectSpam.SpawnPrefab(fx.prefab);
         tran.position = _parent.CalculatorSpawnPosition(fx.offset);
         tran.right = _parent.GetOpDirection();
+        // The pool can hand the same instance out again; it is listed once.
+        if (!spawnedFx.Contains(tran))
+        {
+            spawnedFx.Add(tran);
+        }
     }
 }
